A mistake in a numeric appSettings value is hard to trace. If a key is missing or misspelt, the setting quietly becomes 0, so a page size or session timeout of zero turns up far from its cause. Non-numeric text fails with an error that doesn't say which setting is wrong, and impossible values such as a negative page size pass through.

Numeric settings should be rejected when read, with a configuration error giving the key, the value found and the accepted range. Zero must stay allowed where it is meaningful, the SMTP port may still be omitted, and valid values must read as before.

Every integer property in Configuration has the same shape: it takes the string from ConfigurationManager.AppSettings and passes it straight to Convert.ToInt32. That is compact, but it settles three different situations without saying so. A missing key, unreadable text and an absurd number are all faults in the config file, and none of them is reported as one.

The missing key is the worst case. AppSettings returns null for an unknown key, and Convert.ToInt32 turns a null string into 0. If someone writes "PageSise" in the config file, PageSize returns 0 with no complaint. The first sign of trouble is then whatever a grid does with a page size of zero, and nothing there points back to the misspelt key.

Unreadable text does fail, but unhelpfully. With PageSize set to "ten", the present getter throws a FormatException that describes the input as badly formed and names neither the key nor the text. Eight properties use the same call, so the message alone cannot tell me which setting to correct. A number too large for an int has the same trouble with an OverflowException.

The third situation is a number that parses but makes no sense. A PageSize of "-5" comes back as -5, and an SmtpPort of "70000" comes back as 70000. The comment over the paging settings admits that nothing checks whether they are positive. This class is the one place that knows both the key and the purpose of the value, so the check belongs here and not in each page that consumes it.

I considered substituting sensible defaults for bad values, and I reject it. It would hide the mistake just as the silent 0 does, and the site would run with a number that appears nowhere in its configuration. I also considered one method that checks everything at application start, but it would do nothing until some startup code called it. Checking on the read protects every existing consumer at once, and it keeps the habit of consulting AppSettings on each access, so a corrected config file is picked up by the next call.

The getters therefore go through a small set of private helpers. ReadRequiredInt32 fetches the text and refuses null, ReadOptionalInt32 returns a given default for null, and both hand any text they find to ParseInt32. That method uses int.TryParse and then compares the result with the inclusive minimum and maximum. Bad text and an out-of-range number end in the same message, since the remedy is the same: write a whole number within the stated range.

For the exception type I use ConfigurationErrorsException. It lives alongside ConfigurationManager in System.Configuration, so it needs no new reference, and it says what kind of fault this is. It does replace FormatException and OverflowException, which a caller could in principle be catching around one of these properties. I think that is unlikely, but it is worth a search before merging.

The ranges need more care than the parsing. SessionTimeoutMins is used as a ticket timeout, and a lifetime of zero minutes serves nobody, so its minimum is 1. PageSize, MaxPagingButtons and DefaultDynamicTextBoxWidthPixels also start at 1, because an empty page, a pager without buttons and a text box without width are not usable. Those bounds are strict enough to catch a real slip without imposing my taste on how large a value may be.

MaxRowsReturned and TimesheetsOverviewRowCount start at 0. An overview with no rows is a reasonable wish, and a row limit of 0 probably reads as "no limit" in some data access code, so refusing an explicitly written 0 could break a site that is configured on purpose. What changes for these two is that the zero has to be written down. For TimesheetsSearchDefaultDaysBuffer I accept any int. Whether the search adds or subtracts the buffer is decided elsewhere, and a negative number may be in deliberate use, so only a missing or unreadable value is refused there.

SmtpPort is the exception to the rule about missing keys. The SmtpClient constructor that takes a host and a port accepts 0 and falls back to its own default port, so a deployment without the key may be sending mail perfectly well if the mail code builds its client that way, which it probably does. Making the key compulsory could break that for no gain. An absent key still gives 0 and a written 0 is still accepted, while text such as "smtp" or a number above 65535 is now refused by name.

For a concrete comparison, take PageSize. With "25" in the config file, both the present getter and the new one return 25. With the key absent, the present getter returns 0 and the new one throws: The appSettings key "PageSize" is missing; it must be a whole number from 1 to 2147483647. With "ten", the anonymous FormatException becomes: The appSettings key "PageSize" has the value "ten"; it must be a whole number from 1 to 2147483647.

Values that are valid today must not change meaning by accident. Convert.ToInt32 on a string parses with the current culture and permits surrounding white space and a leading sign, and the two-argument int.TryParse follows the same rules. So " 25 " still gives 25. An empty string fails today and still fails, only now the message shows an empty pair of quotes after the key. I don't trim or normalise anything beyond that.

The string properties stay as they are. I know that BasePage puts SiteName into page titles and that MailManager uses SiteName, AdminEmail, ContactUsEmail and DateFormat, and all of those keep returning the raw text or null. I also don't compare the paging settings with each other: a page size larger than the row limit is odd but workable, and if 0 means no limit the comparison would be wrong anyway. The comments need to follow, because the class summary describes the Convert.ToInt32 behaviour and the paging summary says nothing is checked.

A test should pin each bound from both sides: 0 refused and 1 accepted for PageSize, 0 accepted and -1 refused for MaxRowsReturned, 65535 accepted and 65536 refused for SmtpPort. It should also cover an absent key for a required setting and for SmtpPort, a negative TimesheetsSearchDefaultDaysBuffer passing through, and a number too large for an int. For the failures I would assert that the message contains the key, the offending text where there is any, and both limits, since that information is the whole point of the work.

@@ -2,8 +2,9 @@
  * Central table of names and settings shared by the web pages. It holds configuration values read
  * from appSettings, CSS class names, email template paths, query-string, session and view-state
  * keys, and page URLs. Every Configuration property reads ConfigurationManager.AppSettings on each
- * access, so nothing is cached and a changed config file is seen on the next call. Pages and
- * controls refer to these constants instead of literal strings. A key written in one place, such
+ * access, so nothing is cached and a changed config file is seen on the next call. Integer settings
+ * are checked on that same read, and a wrong one is reported by its key. Pages and controls refer
+ * to these constants instead of literal strings. A key written in one place, such
  * as a session variable, and read in another stays in step only while both places use the same
  * constant.
  */
@@ -17,8 +18,10 @@
         #region Structures
 
         /// <summary>
-        /// Integer settings go through Convert.ToInt32. It returns 0 for a missing key, because
-        /// AppSettings gives null, and throws FormatException for non-numeric text. String settings
+        /// Integer settings are checked on every read. Text that is not a whole number, or a number
+        /// outside the range stated on the property, throws ConfigurationErrorsException with a
+        /// message that names the key, the text found and the accepted range. A missing key throws
+        /// as well, except for SmtpPort, which may be left out. String settings are not checked and
         /// come back as null when their key is absent.
         /// </summary>
         public static class Configuration
@@ -27,10 +30,11 @@
 
             /// <summary>
             /// The login control passes this value to Global.CreateTicket as the timeout argument.
+            /// Must be at least 1, since a ticket without a lifetime is of no use.
             /// </summary>
             public static int SessionTimeoutMins
             {
-                get { return Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["SessionTimeoutMins"]); }
+                get { return ReadRequiredInt32("SessionTimeoutMins", 1, int.MaxValue); }
             }
 
             public static string DateFormat
@@ -51,28 +55,38 @@
                 get { return System.Configuration.ConfigurationManager.AppSettings["DateRegex"]; }
             }
 
+            /// <summary>
+            /// Any whole number is accepted; the meaning of its sign is left to the search code.
+            /// </summary>
             public static int TimesheetsSearchDefaultDaysBuffer
             {
-                get { return Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["TimesheetsSearchDefaultDaysBuffer"]); }
-            }
-
-            /// <summary>
-            /// MaxRowsReturned, MaxPagingButtons and PageSize are independent settings; nothing
-            /// here checks that they are positive or consistent with each other.
+                get { return ReadRequiredInt32("TimesheetsSearchDefaultDaysBuffer", int.MinValue, int.MaxValue); }
+            }
+
+            /// <summary>
+            /// Must be 0 or more. MaxRowsReturned, MaxPagingButtons and PageSize are each checked
+            /// against their own range; nothing here checks that they are consistent with each
+            /// other.
             /// </summary>
             public static int MaxRowsReturned
             {
-                get { return Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["MaxRowsReturned"]); }
-            }
-
+                get { return ReadRequiredInt32("MaxRowsReturned", 0, int.MaxValue); }
+            }
+
+            /// <summary>
+            /// Must be at least 1.
+            /// </summary>
             public static int MaxPagingButtons
             {
-                get { return Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["MaxPagingButtons"]); }
-            }
-
+                get { return ReadRequiredInt32("MaxPagingButtons", 1, int.MaxValue); }
+            }
+
+            /// <summary>
+            /// Must be at least 1.
+            /// </summary>
             public static int PageSize
             {
-                get { return Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["PageSize"]); }
+                get { return ReadRequiredInt32("PageSize", 1, int.MaxValue); }
             }
 
             /// <summary>
@@ -94,14 +108,20 @@
                 get { return "<RSAKeyValue><Modulus>yoa91TPNMQKNg015prnBdupKurwTVPgd3J1uU9GnodBDUxiQ9KtEwBhU5q7XaMjU3xADQinG+34FMM/7TZBfrLQ69nuSgibpay+7iWZqGNV6Za9GeAGcG4YGUL3Q5R3z7o8RprVxPsIKfHmev5hY9z8DLU8nG5i94xj0sa7fpS8=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>"; }
             }
 
+            /// <summary>
+            /// Must be at least 1.
+            /// </summary>
             public static int DefaultDynamicTextBoxWidthPixels
             {
-                get { return Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["DefaultDynamicTextBoxWidthPixels"]); }
-            }
-
+                get { return ReadRequiredInt32("DefaultDynamicTextBoxWidthPixels", 1, int.MaxValue); }
+            }
+
+            /// <summary>
+            /// Must be 0 or more.
+            /// </summary>
             public static int TimesheetsOverviewRowCount
             {
-                get { return Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["TimesheetsOverviewRowCount"]); }
+                get { return ReadRequiredInt32("TimesheetsOverviewRowCount", 0, int.MaxValue); }
             }
 
             /// <summary>
@@ -113,9 +133,14 @@
                 get { return System.Configuration.ConfigurationManager.AppSettings["SmtpHost"]; }
             }
 
+            /// <summary>
+            /// The only integer setting that may be left out. It is then 0, which the SmtpClient
+            /// constructor takes as a request for its own default port. A value that is present
+            /// must lie between 0 and 65535.
+            /// </summary>
             public static int SmtpPort
             {
-                get { return Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["SmtpPort"]); }
+                get { return ReadOptionalInt32("SmtpPort", 0, 0, 65535); }
             }
 
             /// <summary>
@@ -139,6 +164,72 @@
             public static string SiteName
             {
                 get { return System.Configuration.ConfigurationManager.AppSettings["SiteName"]; }
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Reads an integer setting whose key has to be present. Both limits are inclusive.
+            /// </summary>
+            private static int ReadRequiredInt32(string key, int minimum, int maximum)
+            {
+                string text = System.Configuration.ConfigurationManager.AppSettings[key];
+
+                if (text == null)
+                {
+                    throw CreateSettingException(key, "is missing", minimum, maximum);
+                }
+
+                return ParseInt32(key, text, minimum, maximum);
+            }
+
+            /// <summary>
+            /// Reads an integer setting whose key may be absent, in which case the default value is
+            /// returned. A key that is present is checked like any other.
+            /// </summary>
+            private static int ReadOptionalInt32(string key, int defaultValue, int minimum, int maximum)
+            {
+                string text = System.Configuration.ConfigurationManager.AppSettings[key];
+
+                if (text == null)
+                {
+                    return defaultValue;
+                }
+
+                return ParseInt32(key, text, minimum, maximum);
+            }
+
+            /// <summary>
+            /// Accepts the same text as Convert.ToInt32, so surrounding white space and a leading
+            /// sign are allowed.
+            /// </summary>
+            private static int ParseInt32(string key, string text, int minimum, int maximum)
+            {
+                int value;
+
+                if (!int.TryParse(text, out value) || value < minimum || value > maximum)
+                {
+                    throw CreateSettingException(key, "has the value \"" + text + "\"", minimum, maximum);
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Builds the exception for a wrong setting; the caller throws it.
+            /// </summary>
+            private static Exception CreateSettingException(string key, string problem, int minimum, int maximum)
+            {
+                string message = string.Format(
+                    "The appSettings key \"{0}\" {1}; it must be a whole number from {2} to {3}.",
+                    key,
+                    problem,
+                    minimum,
+                    maximum);
+
+                return new System.Configuration.ConfigurationErrorsException(message);
             }
 
             #endregion
